The three chat comment handlers for group play, team play and quick play each repeat the same flow almost line for line. Each one shows the loading popup, derives the community document id, checks for "Success", raises the refresh event, picks the toast text from the recipient count, and closes the popup and reports errors in its catch. The copies already differ in their comments, and a fix made in one is easy to miss in the others. The shared flow should live in one place so all three modes behave the same, while the user-visible behaviour stays exactly as it is.

Today each comment handler (CommentView_AddGPComment, CommentView_AddTPComment, CommentView_AddQPComment) follows the same skeleton. It shows ProgressLoadingView on the current page through a double cast, opens a try and checks Action against its own mode. It copies session data into the event's input model, builds RavenId from CommunityId and awaits its service's CommentChat. On "Success" it raises RefreshGPTP with true and shows a toast whose text depends on inputmodel.NameList.Count. On any other result it awaits ErrorMessage(null, result). It then closes the popup, and in the catch it closes it again and awaits ErrorMessage(null). Only the model type, the mode string, the fields copied and the service class really differ.

The repetition makes up most of each handler. The toast block with its two branches, the RavenId expression, the success check and the catch block appear three times. Only the group-play copy carries the explanatory comments. The same two-cast expression for the popup page appears twice more in UpdateChatView. Any future change, such as a new toast wording or a different way of deriving the document id, has to be made three or four times, and nothing forces the copies to stay in step.

I want to keep what actually differs inside each handler, which is the mode check and the fields copied into that mode's input model, and move everything else into small members. A read-only PopupPage property returns the CustomContentPage that hosts the popup. CommunityRavenId() returns the "CommunityDocuments/" id. ReportCommentResult(result, recipientCount) handles the success and failure outcomes of a CommentChat call. ReportCommentFailure() closes the popup and shows the generic error from the catch. The handlers keep their try, their Action check and their own ClosePopup at the end of the try, so the control flow around the await stays recognisable.

The code itself suggests a bigger option: one generic send method that takes the mode string and a lambda which fills the model and returns the service task. Each handler would then shrink to a single call. I am not doing that here. It would re-indent every model assignment into a lambda body and change where the synchronous parts of the work run. I would rather keep the assignment lines exactly where and how they are, so the comparison between modes stays easy to read. The smaller helpers remove the duplicated logic without touching those lines.

The recipient count is passed as a Func<int> rather than an int. In the present handlers, inputmodel.NameList.Count is read only after RefreshGPTP has been raised, and only on success. If I read the count eagerly at the call site, a null NameList would throw before the refresh event instead of after it, and it would also throw on the failure path, where today it is never touched. With the delegate, ReportCommentResult raises RefreshGPTP first and only then calls recipientCount(). The order of effects stays the same, including the case where the call throws and the handler's catch takes over.

The toast logic keeps its thresholds exactly. A count that Equals(1) gives "Your message was sent". A count greater than 1 gives "Your message has been sent to " plus the count plus " recipients". A count of 0 shows nothing. The old code called ShowMessage inside each branch. The new code picks the message first and calls ShowMessage once when a message was chosen, which shows the same toast in the same cases. For a comment with three names and a "Success" result, both versions raise RefreshGPTP once and then show "Your message has been sent to 3 recipients".

The failure path also stays put. A result such as "Failed" is still passed to ErrorMessage as its second argument with null as the first, and no refresh event is raised. Afterwards the handler still reaches its own PopupPage.ClosePopup() at the end of the try, just as before. ErrorMessage comes from the static import of MethodExtensions and is already awaited in these handlers, so awaiting it inside an async Task helper works the same way. The result of CommentChat is compared to the string "Success" and passed on as an error message, so it is probably a string, and ReportCommentResult takes a string.

CommunityRavenId() returns exactly the expression the handlers use today. "x/42" still gives "CommunityDocuments/42". An id with no "/" still keeps the whole id, because IndexOf returns -1 and the start index becomes 0. A null CommunityId still throws inside the handler's try, because the helper is called at the same point the inline expression was. That exception is caught, the popup is closed and the generic error is shown. The comment explaining this moves from the group-play handler onto the helper, where it now describes all three modes.

The catch blocks become a single await of ReportCommentFailure(). That helper closes the popup first and then awaits ErrorMessage(null), the same order as before, and it still does not pass on the exception detail. The unused ex variables go away with the old catch clauses. The group-play comment about repeating ClosePopup moves onto the helper so it stays true. The quick-play remark that RefreshGPTP is raised for QP as well becomes redundant once the event is raised in one shared place, so the helper's summary states it for every mode instead.

PopupPage performs the same casts as before: MainPage to NavigationPage and CurrentPage to CustomContentPage. The comment in UpdateChatView about an InvalidCastException for any other page setup therefore remains accurate. I use the property in UpdateChatView as well as in the handlers, so every popup call in the class goes through one expression. Each ShowPopup call still happens before the try block in the handlers, as it does today. An exception there still escapes the async void handler the same way.

The new async helpers return Task, which needs System.Threading.Tasks among the imports. Func<int> comes from System, which is already imported. Nothing public changes. RefreshGPTP, the properties the caller sets (PlayId, SeletedDate, the GP, TP and QP lists, Action, CurrentChat, ManagerId, ManagerName), UpdateChatView and the event subscriptions all keep their names and signatures. The caller that sets Action to "TP" and listens to RefreshGPTP gets the same events. GetMembers and the empty CommentView_AddChatMembers are left alone.

One case to think through is a comment event from a mode other than Action, for example a TP comment while Action is "GP". The handler's if is false, so it only shows the popup and closes it at the end of the try. No helper other than PopupPage is reached, which matches today's behaviour. Another is a NameList that is null after a successful send. RefreshGPTP is raised and the delegate then throws. The handler's catch closes the popup and shows ErrorMessage(null), exactly as the old inline Count access did.

A test should pin down several things. With a "Success" result, RefreshGPTP fires exactly once with true before the recipient count is read. Counts 0, 1 and 3 produce no toast, "Your message was sent" and "Your message has been sent to 3 recipients" respectively. A non-success string reaches ErrorMessage unchanged, and RefreshGPTP is not raised. For each of "GP", "TP" and "QP", a mismatched Action leaves the input model untouched. RavenId for "x/42" and for "42" should come out as "CommunityDocuments/42" in all three modes.

It is also worth checking that every path closes the popup exactly once, both after a normal finish and after an exception thrown anywhere from the model filling to the toast. The split of work between the handlers' try blocks and ReportCommentFailure is the only place where a close could be lost or doubled.

@@ -14,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using RenraRix.ViewModels;
 using System;
+using System.Threading.Tasks;
 using RenraRix.ViewModels.PopupLayoutModel;
 using RenraRix.Helpers;
 using static RenraRix.MethodExtensions;
@@ -246,7 +247,7 @@
             // page setup throws InvalidCastException.
             CommunityId = _communityId;
             CommunityName = _communityName;
-            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ShowPopup(ProgressLoadingView, true);
+            PopupPage.ShowPopup(ProgressLoadingView, true);
             MainChatView.Children.Clear();
             // With no CurrentChat, MainChatView stays empty after clearing, and the popup is only
             // shown and closed.
@@ -268,7 +269,7 @@
                 }
                 catch (Exception) { }
             }
-            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
+            PopupPage.ClosePopup();
         }
 
         /// <summary>
@@ -286,7 +287,7 @@
         /// </summary>
         private async void CommentView_AddGPComment(object sender, GroupPlayChatCommentInputModel e)
         {
-            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ShowPopup(ProgressLoadingView, true);
+            PopupPage.ShowPopup(ProgressLoadingView, true);
             try
             {
                 if (Action == "GP")
@@ -298,46 +299,15 @@
                     inputmodel.GroupPlayManagerId = ManagerId;
                     inputmodel.GroupPlayManagerName = ManagerName;
                     inputmodel.UserName = Settings.UserName;
-                    // RavenId keeps the part of CommunityId after the first "/", so "x/42" gives
-                    // "CommunityDocuments/42". With no "/", IndexOf returns -1, the start index
-                    // becomes 0 and the whole id is kept.
-                    inputmodel.RavenId = "CommunityDocuments/" + CommunityId.Substring(CommunityId.IndexOf("/") + 1);
+                    inputmodel.RavenId = CommunityRavenId();
                     var addcommentResult = await new GroupPlayServices().CommentChat(inputmodel);
-
-                    // Only the exact string "Success" counts as success, and any other result is
-                    // passed to ErrorMessage as its second argument.
-                    if (addcommentResult == "Success")
-                    {
-                        RefreshGPTP?.Invoke(this, true);
-
-                        string message = null;
-                        // The toast depends on the recipient count: 1 gives "Your message was
-                        // sent", 3 gives "Your message has been sent to 3 recipients", and 0 shows
-                        // no toast.
-                        if (inputmodel.NameList.Count.Equals(1))
-                        {
-                            message = "Your message was sent";
-                            DependencyService.Get<IToastNotification>().ShowMessage(message);
-                        }
-                        else if (inputmodel.NameList.Count > 1)
-                        {
-                            message = "Your message has been sent to " + inputmodel.NameList.Count.ToString() + " recipients";
-                            DependencyService.Get<IToastNotification>().ShowMessage(message);
-                        }
-                    }
-                    else
-                    {
-                        await ErrorMessage(null, addcommentResult);
-                    }
-                }
-                ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-            }
-            catch (Exception ex)
-            {
-                ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-                // The ClosePopup just above repeats the one at the end of the try, because an
-                // exception skips that call. The exception detail is not passed to ErrorMessage.
-                await ErrorMessage(null);
+                    await ReportCommentResult(addcommentResult, () => inputmodel.NameList.Count);
+                }
+                PopupPage.ClosePopup();
+            }
+            catch (Exception)
+            {
+                await ReportCommentFailure();
             }
         }
 
@@ -347,7 +317,7 @@
         /// </summary>
         private async void CommentView_AddTPComment(object sender, TeamPlayChatCommentInputModel e)
         {
-            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ShowPopup(ProgressLoadingView, true);
+            PopupPage.ShowPopup(ProgressLoadingView, true);
             try
             {
                 if (Action == "TP")
@@ -359,36 +329,15 @@
                     inputmodel.TeamPlayManagerId = ManagerId;
                     inputmodel.TeamPlayManagerName = ManagerName;
                     inputmodel.UserName = Settings.UserName;
-                    inputmodel.RavenId = "CommunityDocuments/" + CommunityId.Substring(CommunityId.IndexOf("/") + 1);
+                    inputmodel.RavenId = CommunityRavenId();
                     var addcommentResult = await new TeamPlayServices().CommentChat(inputmodel);
-
-                    if (addcommentResult == "Success")
-                    {
-                        RefreshGPTP?.Invoke(this, true);
-
-                        string message = null;
-                        if (inputmodel.NameList.Count.Equals(1))
-                        {
-                            message = "Your message was sent";
-                            DependencyService.Get<IToastNotification>().ShowMessage(message);
-                        }
-                        else if (inputmodel.NameList.Count > 1)
-                        {
-                            message = "Your message has been sent to " + inputmodel.NameList.Count.ToString() + " recipients";
-                            DependencyService.Get<IToastNotification>().ShowMessage(message);
-                        }
-                    }
-                    else
-                    {
-                        await ErrorMessage(null, addcommentResult);
-                    }
-                }
-                ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-            }
-            catch (Exception ex)
-            {
-                ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-                await ErrorMessage(null);
+                    await ReportCommentResult(addcommentResult, () => inputmodel.NameList.Count);
+                }
+                PopupPage.ClosePopup();
+            }
+            catch (Exception)
+            {
+                await ReportCommentFailure();
             }
         }
 
@@ -398,7 +347,7 @@
         /// </summary>
         private async void CommentView_AddQPComment(object sender, JustPlayChatCommentInputModel e)
         {
-            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ShowPopup(ProgressLoadingView, true);
+            PopupPage.ShowPopup(ProgressLoadingView, true);
             try
             {
                 if (Action == "QP")
@@ -407,38 +356,79 @@
                     inputmodel.JustPlayId = PlayId;
                     inputmodel.CommunityName = CommunityName;
                     inputmodel.UserName = Settings.UserName;
-                    inputmodel.RavenId = "CommunityDocuments/" + CommunityId.Substring(CommunityId.IndexOf("/") + 1);
+                    inputmodel.RavenId = CommunityRavenId();
                     var addcommentResult = await new JustPlayServices().CommentChat(inputmodel);
-
-                    if (addcommentResult == "Success")
-                    {
-                        // RefreshGPTP is raised for QP as well as for GP and TP.
-                        RefreshGPTP?.Invoke(this, true);
-
-                        string message = null;
-                        if (inputmodel.NameList.Count.Equals(1))
-                        {
-                            message = "Your message was sent";
-                            DependencyService.Get<IToastNotification>().ShowMessage(message);
-                        }
-                        else if (inputmodel.NameList.Count > 1)
-                        {
-                            message = "Your message has been sent to " + inputmodel.NameList.Count.ToString() + " recipients";
-                            DependencyService.Get<IToastNotification>().ShowMessage(message);
-                        }
-                    }
-                    else
-                    {
-                        await ErrorMessage(null, addcommentResult);
-                    }
-                }
-                ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-            }
-            catch (Exception ex)
-            {
-                ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-                await ErrorMessage(null);
-            }
+                    await ReportCommentResult(addcommentResult, () => inputmodel.NameList.Count);
+                }
+                PopupPage.ClosePopup();
+            }
+            catch (Exception)
+            {
+                await ReportCommentFailure();
+            }
+        }
+
+        /// <summary>
+        /// The page that hosts ProgressLoadingView for every popup this view shows.
+        /// </summary>
+        CustomContentPage PopupPage
+        {
+            get { return (CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage; }
+        }
+
+        /// <summary>
+        /// RavenId keeps the part of CommunityId after the first "/", so "x/42" gives
+        /// "CommunityDocuments/42". With no "/", IndexOf returns -1, the start index becomes 0 and
+        /// the whole id is kept.
+        /// </summary>
+        string CommunityRavenId()
+        {
+            return "CommunityDocuments/" + CommunityId.Substring(CommunityId.IndexOf("/") + 1);
+        }
+
+        /// <summary>
+        /// Shared by the GP, TP and QP handlers. Only the exact string "Success" counts as
+        /// success: RefreshGPTP is raised with true and only then is recipientCount read for the
+        /// toast. Any other result is passed to ErrorMessage as its second argument.
+        /// </summary>
+        async Task ReportCommentResult(string addcommentResult, Func<int> recipientCount)
+        {
+            if (addcommentResult == "Success")
+            {
+                RefreshGPTP?.Invoke(this, true);
+
+                // The toast depends on the recipient count: 1 gives "Your message was sent", 3
+                // gives "Your message has been sent to 3 recipients", and 0 shows no toast.
+                int count = recipientCount();
+                string message = null;
+                if (count.Equals(1))
+                {
+                    message = "Your message was sent";
+                }
+                else if (count > 1)
+                {
+                    message = "Your message has been sent to " + count.ToString() + " recipients";
+                }
+                if (message != null)
+                {
+                    DependencyService.Get<IToastNotification>().ShowMessage(message);
+                }
+            }
+            else
+            {
+                await ErrorMessage(null, addcommentResult);
+            }
+        }
+
+        /// <summary>
+        /// Used by the catch of every comment handler. An exception skips the ClosePopup at the
+        /// end of the try, so the popup is closed here. The exception detail is not passed to
+        /// ErrorMessage.
+        /// </summary>
+        async Task ReportCommentFailure()
+        {
+            PopupPage.ClosePopup();
+            await ErrorMessage(null);
         }
         #endregion
 
